Turning a [Flags] value into text fails for some values that are plain combinations of defined members. If an enum defines A=3 and B=6, the value 7 is exactly A together with B, yet no text comes back because the two members share a bit. Such values should be written with their member names. Separately, when an enum has two names for zero, one of them shows up inside the text of nonzero values; zero names should appear only for zero itself. Any other value must keep the text, or the failure, it gets today.

FormatFlags composes the text for a flags value by walking from the largest member down. Whenever all bits of a member are still present in value, it subtracts the member and prepends its label. If anything is left in value at the end, the result is null, and TryGetName then reports failure because it returns text != null.

The weakness is that the subtraction makes every chosen member compete for bits. Once a bit is consumed, a later member that also needs it no longer matches, even though that bit is set in the value the caller passed. The walk therefore only finds combinations whose members are disjoint, and null does not really mean that the value cannot be expressed.

Take A=3 and B=6 with the value 7. At B, 7 & 6 equals 6, so B is taken and value becomes 1. At A, 1 & 3 is 1, which is not 3, so A is skipped. The leftover 1 gives null, although A | B is exactly 7. Enums with named composites, such as permission sets that all include a basic read bit, can easily have this shape.

This matters because text is supposed to work in both directions. The comment at the top says that ParseEnum accepts a comma list, and I expect it to combine the segments with OR, in which case it would read A and B as 7; that still has to be checked. A caller in the program asks for the name of an enum value using its NamingStrategy and branches when none is found, and it passes the same NamingStrategy when parsing. What that branch does is probably either to write a number or to refuse the value, and neither is desirable when names exist.

The obvious small fix would be to test each member against the original value instead of the remaining one, and to take it if it adds a new bit. On its own that would change text which works today. With One=1, A=3 and B=6, the value 7 currently gives One and B, because B leaves 1 and One removes it. The relaxed test would reach A before One, find that A adds bit 1, and give A and B instead. Text that other code may have saved or compared should not shift like that.

So I keep the disjoint walk as the first attempt, in SelectDisjointMembers, with the same order and the same test. Only when it leaves bits over does SelectOverlappingMembers run. Every value that is composed without overlap today is still composed from the same members, apart from the zero name discussed below, and the new behaviour is confined to values that currently give null.

The second selection also goes from the largest member down. A member qualifies if it lies wholly inside the value and adds at least one bit to covered. A member that is skipped despite lying inside the value adds nothing at that moment, so covered ends up as the union of all members that fit. If that union is still not the value, no set of members can produce it, and null is then the right answer. For A=3 and B=6 with 7, B makes covered 6, A raises it to 7, and the text becomes A, the separator, B.

Taking members greedily can leave one that later choices make unnecessary. With members 5, 10 and 12 and the value 15, the disjoint walk takes 12, leaves 3 and fails. The overlapping walk takes 12, then 10 for the bit 2, then 5 for the bit 1. At that point 5 | 10 is already 15, so 12 says nothing. RemoveRedundantMembers checks each chosen member against the union of the others and drops it if they cover the value alone, which leaves 5 and 10.

I do not search for the smallest possible set. That is a set cover problem, and its cost grows quickly with the number of members, while the result here only has to be correct, stable and free of redundant names. One pass over the chosen members is enough for the last property: a member that was needed when it was checked is still needed after others are dropped, since dropping members only shrinks the union of the rest.

The zero member deserves a closer look. The present loop stops only when index is 0 and that value is zero, and its comment says that a zero member is never combined with others. That holds for one zero name but not for two. With None=0, Empty=0 and A=1 in that order, the value 1 takes A, then reaches Empty at index 1, where 0 & 0 equals 0, so the text becomes Empty, the separator, A.

Since I am restating that loop anyway, I make it end at the first zero value it meets, whatever the index. This gives just A in that example. It relies on zero members being first in ascending order, which the binary search for plain enums already requires of the same array, so I record the extra dependency beside the comment in CreateDescriptor. The overlapping walk needs no such stop, because a zero value never adds a bit to covered.

The value zero itself moves to the top of FormatFlags as an early return with the same expression as before: the first label if the first value is zero, otherwise null. For zero, the old loop could never take a nonzero member, and whatever it prepended was ignored in favour of that expression, so the outcome is identical. An enum with no members still gives null for every value.

Both selections collect indexes from largest to smallest and then reverse them, so JoinLabels can append in ascending order with the same StringTable separator. This replaces the repeated Insert at position 0 and keeps the order that the current text has. The comments on TryGetName and at the top of the file also need a touch, because they should say that members may share bits and what null now means.

Tests should pin down the cases that separate the two selections: 7 with A=3 and B=6 gives both labels in ascending order, the same value with One=1 added still gives One and B, and 15 with 5, 10 and 12 gives only 5 and 10. Failure needs a case too: 15 with only A=3 and B=6 must still report false, because the union stops at 7. Finally, an enum with two zero names should give a plain A for 1 and the first zero label for 0.

@@ -3,7 +3,8 @@
  * EncodingOptionsBase. Each enum type and options pair gets a cached descriptor holding the member
  * names, their values widened to ulong, and labels. The labels are the names encoded by the
  * options, or the plain names when no options are given. TryGetName turns a value into a label, by
- * binary search for plain enums or by composing flags. ParseEnum goes the other way and accepts a
+ * binary search for plain enums or by composing flags, where the members used may share bits.
+ * ParseEnum goes the other way and accepts a
  * label, a number or a comma list. GetFlags splits a [Flags] value into its defined members.
  */
 using System;
@@ -37,7 +38,8 @@
 			string name = names[i];
 			// Fields are looked up by name, including non-public ones, to read each constant's
 			// value. Values keeps the order of Enum.GetNames, and TryGetName's binary search needs
-			// that order to be ascending.
+			// that order to be ascending. SelectDisjointMembers needs it too, so that it meets the
+			// zero members last.
 			FieldInfo fieldInfo = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			values[i] = ToUInt64(fieldInfo.GetValue(null));
 			bool quote = false;
@@ -92,7 +94,7 @@
 		DataDescriptor descriptor = cache.Get(new ValuePair2<Type, EncodingOptionsBase>(type, options));
 		ulong bits = ToUInt64(value);
 		// Plain enums need an exact value match. Flags enums are composed by FormatFlags, which
-		// returns null when the value cannot be expressed.
+		// returns null only when no set of members, overlapping or not, gives exactly these bits.
 		if (!descriptor.Flag)
 		{
 			int index = Array.BinarySearch<ulong>(descriptor.Values, bits);
@@ -109,53 +111,119 @@
 	}
 
 	/// <summary>
-	/// Removes the largest members first and prepends each label, so output lists members in
-	/// ascending order and composites win over their parts. Example with A=1, B=2, C=4 and value 5:
-	/// C leaves 1, B is skipped, A leaves 0, giving A, separator, C. Leftover bits give null, and
-	/// zero gives the zero member's label or null.
+	/// Composes the text for a flags value, listing the labels in ascending order of their values.
+	/// Members that share no bits are preferred; overlapping members are used only when those
+	/// cannot make up the value. Bits that no member can supply give null, and zero gives the zero
+	/// member's label or null.
 	/// </summary>
 	private static string FormatFlags(DataDescriptor descriptor, ulong value)
 	{
 		string[] labels = descriptor.Labels;
 		ulong[] flagValues = descriptor.Values;
-		int index = flagValues.Length - 1;
+		if (value == 0UL)
+		{
+			return (flagValues.Length != 0 && flagValues[0] == 0UL) ? labels[0] : null;
+		}
+		List<int> members = SelectDisjointMembers(flagValues, value) ?? SelectOverlappingMembers(flagValues, value);
+		return members != null ? JoinLabels(labels, members) : null;
+	}
+
+	/// <summary>
+	/// Takes the largest members first and removes the bits of each, so composites win over their
+	/// parts. Example with A=1, B=2, C=4 and value 5: C leaves 1, B is skipped, A leaves 0, giving
+	/// A and C. Returns member indexes in ascending order, or null when bits are left over.
+	/// </summary>
+	private static List<int> SelectDisjointMembers(ulong[] flagValues, ulong value)
+	{
+		List<int> members = new List<int>();
+		ulong remaining = value;
+		// Zero members sit first in ascending order and would match any value, so the loop ends
+		// at the first one it meets.
+		for (int index = flagValues.Length - 1; index >= 0 && flagValues[index] != 0UL; index--)
+		{
+			ulong flag = flagValues[index];
+			if ((remaining & flag) == flag)
+			{
+				remaining -= flag;
+				members.Add(index);
+			}
+		}
+		if (remaining != 0UL)
+		{
+			return null;
+		}
+		members.Reverse();
+		return members;
+	}
+
+	/// <summary>
+	/// Covers the value with members that may share bits. Example with A=3, B=6 and value 7: B
+	/// covers 6 and A adds the missing bit, giving A and B. Returns member indexes in ascending
+	/// order, or null when the members inside the value do not cover all of it.
+	/// </summary>
+	private static List<int> SelectOverlappingMembers(ulong[] flagValues, ulong value)
+	{
+		List<int> members = new List<int>();
+		ulong covered = 0UL;
+		for (int index = flagValues.Length - 1; index >= 0 && covered != value; index--)
+		{
+			ulong flag = flagValues[index];
+			// A member must lie wholly inside the value and add a bit; a zero member never does.
+			if ((value & flag) == flag && (covered | flag) != covered)
+			{
+				covered |= flag;
+				members.Add(index);
+			}
+		}
+		if (covered != value)
+		{
+			return null;
+		}
+		members.Reverse();
+		RemoveRedundantMembers(flagValues, members, value);
+		return members;
+	}
+
+	/// <summary>
+	/// Drops each member whose bits the other members already supply. Example with 5, 10 and 12
+	/// chosen for value 15: 12 is dropped, because 5 and 10 cover 15 on their own.
+	/// </summary>
+	private static void RemoveRedundantMembers(ulong[] flagValues, List<int> members, ulong value)
+	{
+		int position = 0;
+		while (position < members.Count)
+		{
+			ulong others = 0UL;
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (i != position)
+				{
+					others |= flagValues[members[i]];
+				}
+			}
+			if (others == value)
+			{
+				members.RemoveAt(position);
+			}
+			else
+			{
+				position++;
+			}
+		}
+	}
+
+	private static string JoinLabels(string[] labels, List<int> members)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
-		bool first = true;
-		ulong original = value;
-		for (; index >= 0; index--)
-		{
-			// A zero member sits first in ascending order and would match any value, so it is
-			// never combined with others.
-			if (index == 0 && flagValues[index] == 0UL)
-			{
-				break;
-			}
-			if ((value & flagValues[index]) == flagValues[index])
-			{
-				value -= flagValues[index];
-				if (!first)
-				{
-					stringBuilder.Insert(0, StringTable.GetString(1522931808));
-				}
-				string label = labels[index];
-				stringBuilder.Insert(0, label);
-				first = false;
-			}
-		}
-		string text;
-		if (value != 0UL)
-		{
-			text = null;
-		}
-		else if (original == 0UL)
-		{
-			text = (flagValues.Length != 0 && flagValues[0] == 0UL) ? labels[0] : null;
-		}
-		else
-		{
-			text = stringBuilder.ToString();
-		}
-		return text;
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (i != 0)
+			{
+				stringBuilder.Append(StringTable.GetString(1522931808));
+			}
+			stringBuilder.Append(labels[members[i]]);
+		}
+		return stringBuilder.ToString();
 	}
 
 	public static DataDescriptor GetEnumInfo(Type type)
